ISDNRecord applies its answer-splitting rule twice in a row, once for the number and once for the sub address, with nested branches that have to be read together. The constructor that does this also repeats the base call and field setup of the public constructor, and the lookup collects its records in an untyped list only to cast them back to an array. Please simplify this so that the splitting rule and the field setup each exist once. Parsed numbers, sub addresses, array contents and order, and the existing public and internal signatures must stay exactly as they are.

The parsing constructor does two jobs at once. It passes six arguments to base, exactly as the public three-argument constructor does, and then it works out the number and the sub address inside its own body. The field setup therefore lives in two constructors, and the query type DnsQueryType.ISDN is named in both. If one of those calls changes, nothing forces the other to follow.

The parsing itself repeats one rule. It looks for the separator, and if the position is greater than 0 it takes the text before it and removes everything up to and including currentPos+1 characters. Otherwise the whole text is the value. The first pass does this for the number, and the nested pass does it again for the sub address. Only the target field differs, plus the fact that the second remainder is computed into temp and never read.

The smallest honest description of the format is "take a field, and hand back the rest if there is one". I write that as TakeField, with an out parameter for the rest. SplitAnswer then calls it once for the number and, only when there is a rest, once more for the sub address. The nesting goes away because the second pass no longer needs its own branches.

The important detail is how a missing rest is told apart from an empty one. Today an answer with no usable separator leaves subAddress null, while an answer that ends right after the separator gives an empty string. So rest must be null in the first case and an empty string in the second, and SplitAnswer must test for null rather than for length. Treating the two alike would turn some empty sub addresses into null, and GetHashCode and callers could notice that.

Take an answer made of 5551234, the separator, 12, the separator again and x, assuming a separator one character long, as currentPos+1 implies. Today the first search finds position 7, isdnNumber becomes 5551234, and temp keeps what comes after. The second search finds position 2, so subAddress becomes 12 and x is dropped. With TakeField the first call returns 5551234 with the remainder in rest, and the second returns 12. The last rest holds x and nobody reads it, so the outcome is the same.

Now take an answer that starts with the separator followed by 12. The position is 0, which fails the greater-than test, so today the entire text, separator included, becomes the number and subAddress stays null. TakeField keeps the same comparison, so it returns the whole text and sets rest to null, and SplitAnswer yields a null sub address. It is tempting to change the comparison to accept 0, but that would alter results, and this work is not about that.

For the constructors, the natural move is to chain the parsing one to the public one. C# only allows a single expression per argument in a this call, so splitting once and passing two values needs an intermediate step. I use a private constructor that takes the two-element array and forwards its elements. The alternative is to call a splitter twice, once per argument, which would bring back the very repetition I want to remove. A static factory would also work, but RecordDispatcher constructs records directly with the two-argument form, so that constructor has to stay anyway.

The private overload takes a string array where the internal one takes a string, so inside the class the call with rr[i].AnswerString still binds to the string version. Code outside the class cannot reach the private overload at all, so it cannot make any existing call ambiguous. Both public and internal signatures are untouched.

There is one ordering shift to be aware of. The answer is now split before the base constructor runs, not after it. A null answer string still ends in a NullReferenceException from IndexOf, and a null rr still fails the same way when its Name is read. The base constructor probably only stores its arguments, in which case the order has no visible effect, though that is worth a quick check.

Once every path ends in the public constructor, the two fields are assigned in exactly one place, so I can mark them readonly and let the compiler guard that. The class has only getters for them, so nothing legitimate loses write access. The remark in GetHashCode credits the parsing constructor with setting ISDNNumber, which is no longer literally how it happens, so it should speak of records parsed from an answer. The hash calculation does not change.

The lookup loop has a similar detour. It creates an ArrayList, adds exactly one record for each element of rr, and then copies the list to an ISDNRecord array through a typeof and a cast. The final length is known from the start, so an array of rr.Length filled by index gives the same records in the same order without the cast. An empty rr still gives an empty array, and the null check above the loop stays as it is. With the list gone, the System.Collections import has no remaining use here and goes too. DnsQuery and ISDNRecordQuery keep receiving the same array type.

Tests should pin down the parsing results rather than the helpers. The useful cases are a bare number with a null sub address, a number with a sub address, a trailing separator with an empty sub address, a leading separator kept in the number, and a second separator whose tail is dropped. One more case should check that a remainder which itself begins with the separator is kept whole as the sub address. A check that the ISDN query type and the TTL carry over from rr on a parsed record would cover the constructor chaining.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Threading;
 
 namespace aspNetDns.Records {
@@ -9,8 +8,8 @@
 	[CLSCompliant(true)]
 	[Serializable]
 	public class ISDNRecord : ResourceRecord {
-		private string isdnNumber;
-		private string subAddress;
+		private readonly string isdnNumber;
+		private readonly string subAddress;
 
 		public string ISDNNumber{ get{ return isdnNumber; }}
 		public string SubAddress{ get{ return subAddress; }}
@@ -23,8 +22,8 @@
 		}
 		
 		public override int GetHashCode() {
-			// SubAddress may be null, so it counts as 0. ISDNNumber is always set by the parsing
-			// constructor.
+			// SubAddress may be null, so it counts as 0. ISDNNumber is never null on a record
+			// parsed from an answer.
 			return this.ISDNNumber.GetHashCode() ^ ( this.SubAddress == null ? 0 : this.SubAddress.GetHashCode() );
 		}
 
@@ -33,6 +32,7 @@
 		/// </summary>
 
 		public ISDNRecord(string isdnNumber, string subAddress, ResourceRecord rr ) : base( rr.Name, rr.Data, rr.AnswerString, rr.TTL, rr.ResponseClass, DnsQueryType.ISDN) {
+			// The only place the fields are set. The parsing constructor ends up here too.
 			this.isdnNumber = isdnNumber;
 			this.subAddress = subAddress;
 		}
@@ -40,33 +40,39 @@
 		/// <summary>
 		/// Parses the answer string into an ISDN number and an optional sub address.
 		/// </summary>
-		internal ISDNRecord( string answerString, ResourceRecord rr ) : base(rr.Name, rr.Data, rr.AnswerString, rr.TTL, rr.ResponseClass, DnsQueryType.ISDN) {
+		internal ISDNRecord( string answerString, ResourceRecord rr ) : this( SplitAnswer( answerString ), rr ) {
+		}
 
-			subAddress = null;
-			isdnNumber = null;
-			string temp = answerString;
+		private ISDNRecord( string[] fields, ResourceRecord rr ) : this( fields[0], fields[1], rr ) {
+		}
+
+		/// <summary>
+		/// Returns the ISDN number and the sub address, in that order. The sub address is null
+		/// when the answer holds only a number.
+		/// </summary>
+		private static string[] SplitAnswer( string answerString ) {
+			string rest;
+			string number = TakeField( answerString, out rest );
+			// Any text after a second separator is dropped.
+			string address = rest == null ? null : TakeField( rest, out rest );
+			return new string[] { number, address };
+		}
+
+		/// <summary>
+		/// Returns the text before the first separator and puts what follows it in rest, which is
+		/// null when there is nothing to split.
+		/// </summary>
+		private static string TakeField( string temp, out string rest ) {
 			int currentPos = temp.IndexOf(StringDecoder.Decode("ᒕ")) ;
 
 			// A separator at position 0 is handled the same as a missing one, so the whole text
-			// becomes the number and the sub address stays null.
+			// becomes the field and there is no rest.
 			if (currentPos > 0) {
-				this.isdnNumber = temp.Substring(0, currentPos);
-				temp = temp.Remove(0, currentPos+1);
-
-				currentPos = temp.IndexOf(StringDecoder.Decode("ᒕ"));
-
-				// The same rule applies to the remainder: without a later separator, everything
-				// left becomes the sub address.
-				if (currentPos > 0) {
-					this.subAddress = temp.Substring(0, currentPos);
-					// Any text after a second separator is dropped.
-					temp = temp.Remove(0, currentPos+1);
-				} else {
-					this.subAddress = temp;
-				}
-			} else {
-				this.isdnNumber = temp;
+				rest = temp.Remove(0, currentPos+1);
+				return temp.Substring(0, currentPos);
 			}
+			rest = null;
+			return temp;
 		}
 
 		/// <summary>
@@ -123,14 +129,12 @@
 				// A null query result gives an empty array, never null.
 				return new ISDNRecord[0];
 			}
-			string answerString;
-			ArrayList isdnList = new ArrayList();
+			ISDNRecord[] records = new ISDNRecord[rr.Length];
 			for ( int i = 0; i < rr.Length; i++ ) {
-				answerString = rr[i].AnswerString;
 				// Each raw answer string is parsed by the internal constructor.
-				isdnList.Add( new ISDNRecord( answerString, rr[i] ) );
+				records[i] = new ISDNRecord( rr[i].AnswerString, rr[i] );
 			}
-			return (ISDNRecord[])isdnList.ToArray( typeof ( ISDNRecord ) );
+			return records;
 		}
 
 		/// <summary>
